The unsaved-changes state of a screen cannot be trusted. Once tracking is on, a new page title or busy text marks the screen dirty although the user has edited nothing, and a screen that supplies its own list of ignored properties can be marked dirty just by the busy indicator switching off. The user then gets a pointless warning when going back. In addition, nothing is announced when IsDirty changes, so a bound view keeps a stale value. A screen's own status must never count as an edit, whatever a derived screen ignores, and IsDirty must notify whenever its value changes.

IsDirty has two jobs: it decides whether the back navigation prompt appears, and it is a public property that a view can bind to. It does both badly at the moment. It goes true for things the user never did, and when it does move, nobody hears about it. I treat these as one problem, because a flag that is right but silent, or announced but wrong, is still not something a screen can rely on.

The false positives come from the test in OnPropertyChanged. While tracking is on, any property name that ChangeTrackingIgnoredProperties does not contain sets IsDirty. The default list holds IsBusy, IsDirty and IsTrackingChanges. BusyTitle, BusyMessage and PageTitle belong to the same family of display state but are absent, and the comment above the method even says that setting them after tracking starts marks the screen dirty.

There is a second route to the same result. The list is a virtual property that derived screens are told to override for their own display-only properties. An override replaces the default instead of adding to it, so a screen that returns only its own names and forgets to include the base ones loses the protection for IsBusy. OnNavigatedTo sets IsBusy to false, so such a screen becomes dirty as soon as it finishes opening if it began tracking while loading.

Take a screen with tracking on, IsDirty false and the default list, where PageTitle goes from "Casings" to "Casings (3)". Today the list does not contain "PageTitle", so IsDirty becomes true and going back asks about unsaved changes. With the new check the name is found among the screen state properties, IsDirty stays false and no prompt is due. For a screen whose override lists only "IsFavoritesTabSelected", IsBusy going from true to false gives dirty today and clean afterwards.

Adding the three missing names to the default list would cure the first case only, since an override would still discard them. Asking every override to concatenate the base list relies on each author remembering it. So I keep the names this class owns in a private static set, ScreenStateProperties, and consult it before the virtual list. The virtual property keeps its name, type and role and returns that same set by default, so overrides that build on the base value still work and simply receive three more names.

The cost of this is that a derived screen can no longer make one of these six properties count as an edit by leaving it out of its list. I accept that. A busy message or a page heading is something the screen says about itself, and no sensible prompt about lost work should hang on it. A screen that lets the user edit a title ought to keep it in a property of its own.

The silence comes from IsDirty being an auto-property with a private setter. The class derives from ObservableObject, and the ignored list already names IsDirty as though its notifications were expected, yet nothing raises one when the value is assigned. A binding reads false once and keeps it. Giving the property a backing field and sending the setter through SetProperty fixes this in one spot: the setter is the only way the value is written, so every real change in either direction is announced, and assigning the value it already has announces nothing.

I do not turn the field into an ObservableProperty like the busy ones, because the generated setter would be public and anyone could then clear the flag. IsTrackingChanges stays a plain property as well. It is protected, so a view cannot sensibly bind to it, and nothing in this problem calls for it to notify.

Raising a notification from inside OnPropertyChanged means the method is re-entered, so I check that it ends. Setting IsDirty to true stores the value and then calls OnPropertyChanged for "IsDirty". That name is in the static set, so the inner call marks nothing and only passes the event on. This is also why the two halves belong together: if only the overridable list were consulted, an override without IsDirty could let the announcement that the flag has gone back to false during tracking mark the screen dirty again.

Order matters a little too. If a screen property Quantity goes from 1 to 2 on a clean tracked screen, listeners today receive only "Quantity". They will now receive "IsDirty" first and then "Quantity". Handlers of the Quantity change still see the new flag, as the existing comment promises. A further change from 2 to 3 raises only "Quantity", because the flag is already true.

A null or empty property name means that everything may have changed. CasingListViewModel raises one with string.Empty. Such a name is in neither collection, so it still marks a tracked screen dirty, and I leave that alone on purpose: it could cover a real edit, and warning once too often is better than losing work. BaseValidatableViewModel forwards to this method through its own override, so it will now also see the "IsDirty" notification. Whether any such override reacts to every name without filtering still has to be checked.

A test should use a small derived class and pin a few things. With tracking on, setting PageTitle, BusyTitle, BusyMessage or IsBusy leaves IsDirty false, both with the default list and with an override that returns only an unrelated name. Changing an ordinary property sets it and raises "IsDirty" exactly once across two edits. A name in the derived list stays ignored, and an empty name still marks the screen dirty. Finally, stopping tracking on a dirty screen should give one more "IsDirty" notification, with the value back at false.

@@ -44,7 +44,8 @@
 	}
 	/// <summary>
 	/// Only backward navigation can be refused. The prompt appears only when tracking is on and
-	/// something changed, and false keeps the user on the screen.
+	/// something that counts as a user change was changed, and false keeps the user on the screen.
+	/// The screen's own busy state and page title never cause the prompt.
 	/// </summary>
 	public virtual async Task<bool> OnNavigatingFrom(bool isForwardNavigation)
 	{
@@ -60,6 +61,10 @@
 			LocalizationManager.GetString(MessageKeys.Continue),
 			LocalizationManager.GetString(MessageKeys.lblCancel));
 	}
+	/// <summary>
+	/// Clears the busy state. This is safe after tracking has started, because the busy state
+	/// never counts as a user change.
+	/// </summary>
 	public virtual Task OnNavigatedTo()
 	{
 		IsBusy = false;
@@ -77,25 +82,48 @@
 
 
 	/// <summary>
-	/// Derived screens override this to exclude their own display-only properties. It is searched
-	/// on every property change.
+	/// State that this class keeps about the screen itself. It is never something the user has
+	/// edited, so it is left out of change tracking even when a derived screen replaces
+	/// <see cref="ChangeTrackingIgnoredProperties" /> without repeating these names.
 	/// </summary>
-	protected virtual IEnumerable<string> ChangeTrackingIgnoredProperties { get; } = new List<string>
+	private static readonly HashSet<string> ScreenStateProperties = new()
 	{
 		nameof(IsBusy),
+		nameof(BusyTitle),
+		nameof(BusyMessage),
+		nameof(PageTitle),
 		nameof(IsDirty),
 		nameof(IsTrackingChanges)
 	};
 
+	/// <summary>
+	/// Derived screens override this to exclude their own display-only properties. The screen
+	/// state kept by this class is always excluded, so overrides need not repeat it. While
+	/// changes are tracked, it is searched on every change of any other property.
+	/// </summary>
+	protected virtual IEnumerable<string> ChangeTrackingIgnoredProperties { get; } = ScreenStateProperties;
+
 	protected bool IsTrackingChanges { get; private set; }
-	public bool IsDirty { get; private set; }
+
+	private bool _isDirty;
+
+	/// <summary>
+	/// True once something that counts as a user change was changed while tracking is on.
+	/// Listeners are notified each time the value switches, in either direction.
+	/// </summary>
+	public bool IsDirty
+	{
+		get => _isDirty;
+		private set => SetProperty(ref _isDirty, value);
+	}
 
 	/// <summary>
 	/// Call this method in derived classes to enable tracking "dirty" property changes.
 	/// This allows you to differentiate between properties populated during initial load,
 	/// and changes made later by the user. If any changes are made after the call to 
 	/// <see cref="StartTrackingChanges" />, the <see cref="IsDirty" />  property will be set
-	/// to true.
+	/// to true. Changes to the screen's own state, such as the busy indicator and the page title,
+	/// and to anything in <see cref="ChangeTrackingIgnoredProperties" /> are not counted.
 	/// </summary>
 	/// <remarks>This method is different from the BeginEdit() / EndEdit() methods found
 	/// in WPF. The dirty state tracking in this method does not allow for an "undo" / "cancel." 
@@ -121,6 +149,8 @@
 
 	/// <summary>
 	/// Call this method in derived classes to disable tracking "dirty" property changes.
+	/// Changes seen so far are forgotten, and listeners are notified if <see cref="IsDirty" />
+	/// goes back to false.
 	/// </summary>
 	public virtual void StopTrackingChanges()
 	{
@@ -130,19 +160,28 @@
 
 	/// <summary>
 	/// Runs for every change notification, including the generated ones. The toolkit's setters
-	/// raise it only when the value actually differs. BusyTitle, BusyMessage and PageTitle are not
-	/// in the ignored list, so setting them after tracking starts marks the screen dirty. A null
-	/// property name (all properties changed) is never in the list, so it also marks dirty.
+	/// raise it only when the value actually differs.
 	/// </summary>
 	protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		// If we are tracking changed and this is not a property
-		// that we are specifically ignoring, flag it as a dirty state
-		if (IsTrackingChanges && !ChangeTrackingIgnoredProperties.Contains(e.PropertyName))
+		// If we are tracking changes and this is not a property that we are specifically
+		// ignoring, flag it as a dirty state. Setting IsDirty comes back through this method
+		// once, and stops there because IsDirty itself never counts as a user change.
+		if (IsTrackingChanges && CountsAsUserChange(e.PropertyName))
 			IsDirty = true;
 
 		// Dirty is set before listeners are notified, so handlers of this change already see the
-		// new IsDirty.
+		// new IsDirty. Its own notification therefore arrives just before this one.
 		base.OnPropertyChanged(e);
 	}
+
+	/// <summary>
+	/// Tells whether a change of the given property may be an edit by the user. A null or empty
+	/// name (all properties changed) is in neither collection, so it does count.
+	/// </summary>
+	private bool CountsAsUserChange(string propertyName)
+	{
+		return !ScreenStateProperties.Contains(propertyName)
+			&& !ChangeTrackingIgnoredProperties.Contains(propertyName);
+	}
 }
